The skill-point budget reports only how many points are free and how many exist in total. Nothing says where the spent points went. A screen that wants to show "miner: 3 points" or "Advanced tier: 1 point" has to walk every worker type and tier itself and add up levels. That duplicates the recount this class already does.

Please have the budget also report the points spent: overall, per worker type and per tier. The figures should be refreshed at the same moments as the free amount, so they always agree with it when AscensionSkillApplied fires.

Today RefreshSkillPointAmount works out the total as 2 * ceil(log2(level + 1)) and stores it in totalSkillPoint. It then walks every AscensionSkillType and every WorkerType and subtracts each skill's Level from a running value. What is left goes into skillPointAmount. Every level is visited once per recount, but only the difference survives. The split by worker or tier is thrown away as soon as the loop ends.

That is the gap. The UI label prints "Points : {0}/{1}" from SkillPointAmount and TotalSkillPoint, so the overall spent figure can be derived as total minus free. But there is no way to ask how many points went into one worker type or one tier without reaching into the indexer for every pair and summing Level by hand. The data already flows through this class on every change, so this class is where the breakdown belongs.

I take a concrete case. At ascension level 5, the total is 2 * ceil(log2 6) = 2 * 3 = 6. Suppose miner Basic is at 1, miner Mid at 1 and merchant Basic at 2. The present loop subtracts 4 and leaves skillPointAmount = 2, with totalSkillPoint = 6. A caller learns nothing more. With the new recount the same state also gives spent = 4, miner = 2, merchant = 2, Basic tier = 3 and Mid tier = 1. Every other worker and tier reads 0. The free amount and the total stay exactly 2 and 6.

I keep two int arrays beside skillArray. One has one slot per WorkerType and one has one slot per AscensionSkillType, each sized with the same Enum.GetValues(...).Length expression that sizes skillArray. They are indexed the same way, by casting the enum to int. The doc comment on skillArray already says both enums must map to indices below their member counts, and the new arrays rest on the same rule. I give them a short doc comment that says so. I also keep a plain spentSkillPoint int next to totalSkillPoint, with the same [SerializeField] marking the other counters carry.

Inside the recount I clear both arrays with Array.Clear at the start. Array lives in System, which is already imported. Then, in the existing nested loop, I read each skill's Level once into a local int and add it to the worker slot, the tier slot and a running spent total. After the loop, skillPointAmount becomes the total minus that spent sum. That is arithmetically the same as the repeated subtraction it replaces, so the free amount cannot drift. RefreshNextTarget and the AscensionSkillApplied invoke stay where they are, after all the figures are in place. So any listener reacting to AscensionSkillApplied sees the breakdown and the free amount from the same recount.

I considered computing the breakdown lazily in the getters, walking skillArray on each call, instead of storing it. That would avoid the arrays. But it would split the bookkeeping in two: the free amount would be a snapshot taken at the last recount, while the breakdown would be live. The class header describes everything as being recounted on AscensionSkillChanged and AscensionChanged. The existing figures are cached fields read through getters, and the new ones should behave the same way. Filling them in the one loop that already visits every level also costs nothing extra.

I also considered exposing the arrays directly, or returning a copy. A read-only lookup by enum is smaller and cannot be mutated from outside. So I add two methods, both named GetSpentSkillPoint, one taking a WorkerType and one taking an AscensionSkillType. The overloads take different enum types, so a call site always resolves unambiguously. The overall figure becomes a SpentSkillPoint property next to TotalSkillPoint, matching how SkillPointAmount and TotalSkillPoint are already exposed.

Clearing the arrays matters. The recount runs many times: once per skill during ResetData, once at the end of ReloadData, and on every ascension change. Without the clear, sums would accumulate across recounts. Because the arrays are refilled from scratch each time, ResetData needs nothing new. Each skill's reset raises AscensionSkillChanged, the recount runs, and after the last one every slot holds whatever the reset levels add up to. The comment in ResetData stays true as written.

Initialisation order is worth checking. The arrays are field initialisers, so they exist before the constructor body creates the skills and wires listeners. The constructor reads Ascension.Instance, which may cause other singletons to be built. But nothing can call the recount before the arrays are allocated, because the listeners that trigger it are attached only inside the constructor body. Before the first recount every slot is 0, as spentSkillPoint is. That matches a fresh state with no levels bought.

One edge case is a free amount below zero. If the ascension level ever falls below what the bought levels need, the old code would leave skillPointAmount negative, and so will the new code. The spent figures do not change that; they simply report what the skills hold. I deliberately do not clamp anything, since that would alter a value callers already read. Level 0 is another case: the total is 2 * ceil(log2 1) = 0, so with nothing bought every figure is 0. With levels still held, spent equals the sum and free is its negative, exactly as before.

Level may be typed as something narrower than int. The old expression subtracts it from an int and stores the result in an int, which shows it converts implicitly. Reading it into an int local therefore compiles whatever its exact integral type is.

Callers need nothing new. The indexer, SkillPointAmount, TotalSkillPoint, NextTarget and Modifier keep their names, types and results. The points label and the progress bar read the same numbers as before. The new figures live only in memory. They are recomputed from the skills' levels on every recount, so nothing about saved data changes; persistence probably goes through each skill's own ReloadData and is untouched.

I update the class header comment so it mentions that the spent points, overall, per worker type and per tier, are recounted together with the free amount. I also adjust the comment inside RefreshSkillPointAmount. It currently says the free amount subtracts every skill's level from the total. That stays true in effect, but the comment should say that the levels are summed into the breakdown first and the free amount is the total minus that sum. The worked example there, level 5 with four levels bought leaving 2, still holds.

A test should pin down the example above. Set the ascension level to 5, buy the four levels as described, and then assert the following: SkillPointAmount is 2, TotalSkillPoint is 6, SpentSkillPoint is 4, the miner and merchant figures are 2 each, enchanter and smelter are 0, the Basic tier is 3 and the Mid tier is 1. A second case should call ResetData after that state and check that every spent figure returns to what the reset levels sum to. That catches any failure to clear between recounts. A third check can assert that SpentSkillPoint plus SkillPointAmount always equals TotalSkillPoint after any recount.

@@ -2,8 +2,9 @@
  * Owns one AscensionSkill for each worker type and tier in a single shared instance and keeps the
  * skill-point budget. The total comes from the ascension level. The free amount is recounted
  * whenever a skill's level changes or Ascension raises AscensionChanged, and AscensionSkillApplied
- * is raised after each recount. The Modifier held here decides whether AscensionSkill.ApplySkill
- * spends or refunds a point.
+ * is raised after each recount. The points spent are recounted at the same time, overall, per
+ * worker type and per tier, so they always agree with the free amount when that event fires. The
+ * Modifier held here decides whether AscensionSkill.ApplySkill spends or refunds a point.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,21 @@
     [SerializeField]
     private AscensionSkill[,] skillArray = new AscensionSkill[Enum.GetValues(typeof(WorkerType)).Length, Enum.GetValues(typeof(AscensionSkillType)).Length];
 
+    /// <summary>
+    /// Points spent per worker type and per tier, indexed by the enums' integer values like
+    /// skillArray and refilled from scratch on every recount.
+    /// </summary>
+    [SerializeField]
+    private int[] spentSkillPointByWorker = new int[Enum.GetValues(typeof(WorkerType)).Length];
+    [SerializeField]
+    private int[] spentSkillPointByTier = new int[Enum.GetValues(typeof(AscensionSkillType)).Length];
+
     [SerializeField]
     private int skillPointAmount;
     [SerializeField]
     private int totalSkillPoint;
+    [SerializeField]
+    private int spentSkillPoint;
     [SerializeField]
     private double nextTarget;
 
@@ -64,23 +76,41 @@
     {
         get { return totalSkillPoint; }
     }
+    /// <summary>
+    /// Points spent across every skill, as counted at the last recount. Together with
+    /// SkillPointAmount it always adds up to TotalSkillPoint.
+    /// </summary>
+    public int SpentSkillPoint
+    {
+        get { return spentSkillPoint; }
+    }
     private void RefreshSkillPointAmount()
     {
-        // The total is 2 * ceil(log2(level + 1)): level 0 gives 0, 1 gives 2 and 5 gives 6. The
-        // free amount subtracts every skill's level from that total, so at level 5 with four
-        // levels bought, 2 points remain.
+        // The total is 2 * ceil(log2(level + 1)): level 0 gives 0, 1 gives 2 and 5 gives 6. Every
+        // skill's level is summed into the spent figures, per worker type and per tier, and the
+        // free amount is the total minus that sum, so at level 5 with four levels bought, 2 points
+        // remain.
         int newSkillPointAmount = (int)(2 * Math.Ceiling(Math.Log(Ascension.Instance.Level + 1, 2)));
         totalSkillPoint = newSkillPointAmount;
+
+        // The breakdown is rebuilt from scratch so repeated recounts never accumulate.
+        Array.Clear(spentSkillPointByWorker, 0, spentSkillPointByWorker.Length);
+        Array.Clear(spentSkillPointByTier, 0, spentSkillPointByTier.Length);
+        int newSpentSkillPoint = 0;
 
         foreach (AscensionSkillType skillType in Enum.GetValues(typeof(AscensionSkillType)))
         {
             foreach (WorkerType workerType in Enum.GetValues(typeof(WorkerType)))
             {
-                newSkillPointAmount = newSkillPointAmount - skillArray[(int)workerType, (int)skillType].Level;
+                int level = skillArray[(int)workerType, (int)skillType].Level;
+                spentSkillPointByWorker[(int)workerType] += level;
+                spentSkillPointByTier[(int)skillType] += level;
+                newSpentSkillPoint += level;
             }
         }
 
-        skillPointAmount = newSkillPointAmount;
+        spentSkillPoint = newSpentSkillPoint;
+        skillPointAmount = newSkillPointAmount - newSpentSkillPoint;
         RefreshNextTarget();
 
         AscensionSkillApplied.Invoke();
@@ -116,6 +146,22 @@
         get { return skillArray[(int)workerType, (int)skillType]; }
     }
 
+    /// <summary>
+    /// Points spent across every tier of one worker type, as counted at the last recount.
+    /// </summary>
+    public int GetSpentSkillPoint(WorkerType workerType)
+    {
+        return spentSkillPointByWorker[(int)workerType];
+    }
+
+    /// <summary>
+    /// Points spent on one tier across every worker type, as counted at the last recount.
+    /// </summary>
+    public int GetSpentSkillPoint(AscensionSkillType skillType)
+    {
+        return spentSkillPointByTier[(int)skillType];
+    }
+
     public void ReloadData()
     {
         foreach (AscensionSkillType skillType in Enum.GetValues(typeof(AscensionSkillType)))
